The stick's release is driven by the primary mouse button, not by the finger that actually holds the stick. Any mouse-up runs the release path, even when the stick was never engaged: a tap on the UI, or a press with no touches, still fires onRelease and resets the base. Meanwhile the finger tracked for dragging is never checked for lifting or being cancelled. The stick should let go exactly when its own finger ends, is cancelled or disappears, and at no other time. That way onRelease means "the stick was let go" and nothing else.

Today Update does two things with input. It calls OnPressed on a mouse-button-down that is not over the UI. Otherwise, on any mouse-button-up, it calls OnRelease, and it calls OnTouch every frame. OnPressed only engages the stick when there are touches. It records the fingerId of the newest touch in FingerID, shows the base and knob, and sets IsPressed. OnTouch then looks for that fingerId among Input.touches each frame and drags the knob toward it. Nothing in OnTouch looks at the touch's phase, so the tracked finger ending or being cancelled goes unnoticed. Ending is left entirely to the mouse-up branch in Update.

That branch has no link to the stick's state. It does not check IsPressed, so OnRelease runs for every mouse-up. Take a press that started over the UI, where OnPressed was skipped, or a press with no touches, where OnPressed did nothing. The button coming up still hides both objects, moves _back to Vector3.zero and calls onRelease. Callers that count releases see a release that never matched a press: a caller that increments a counter in onRelease gets one extra count per UI tap. The branch also watches the engine's simulated mouse rather than FingerID. So the stick's lifetime probably does not follow its own finger when several fingers are down, which is the case the FingerID bookkeeping exists for.

The cure is to make the tracked finger the only source of release. OnTouch already walks Input.touches looking for FingerID, so it is the natural place to decide. When that touch reports TouchPhase.Ended or TouchPhase.Canceled, the stick calls OnRelease and stops for the frame rather than dragging once more. When IsPressed is set but no touch with that fingerId exists at all, the stick also releases. A finger that has vanished can never report Ended later, and without this the stick would stay stuck on screen. With that in place, the mouse-up branch in Update is no longer needed, and I drop it rather than guarding it. Guarding it with IsPressed would remove the spurious releases but still tie the end of the stick to the simulated mouse instead of FingerID.

I considered putting an IsPressed check inside OnRelease itself. That would silence the stray callbacks too. But OnRelease is public and callers may invoke it directly to force the stick down, expecting onRelease every time. Changing its contract is not what this problem asks for, so OnRelease stays as it is and only the automatic trigger moves.

On ordering within a frame, Update still calls OnPressed before OnTouch. A touch that begins this frame is engaged and then immediately found by OnTouch with phase Began, so it drags as before. A very quick tap can begin and end in the same frame. Then OnPressed engages, OnTouch sees Ended and releases, and the caller gets one onRelease matching the press. A touch in the Stationary or Moved phase keeps calling DragWhheel exactly as now, so movement reporting, the dead zone and the base-follow behaviour are untouched. The return after OnRelease matters because the loop would otherwise keep scanning touches after the stick has been reset. OnRelease does not touch Input.touches, so leaving the loop is just tidiness and prevents a drag after release.

As an example, take a tap on a UI button with no stick engaged. Today the mouse-down is skipped because isOverUI is true, but the mouse-up runs OnRelease, and onRelease fires once. After the change IsPressed is false, OnTouch does nothing, and onRelease does not fire. Now take a stick held by one finger while a second finger taps elsewhere. The stick will end only when the tracked finger reports Ended or Canceled or is gone from the list. The second finger's lift cannot end it, whatever the mouse simulation reports.

The header comment says release hides both and calls onRelease, which reads as if any release does. I reword it to say that lifting or losing the tracked finger does this. In a test, calling OnRelease directly should still count exactly one release, since that path is unchanged. Driving Input is hard in edit-mode tests, so the phase handling is probably best checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns a press outside the UI into an on-screen stick: the base appears under the newest touch,
- * each frame that finger drags the knob, and release hides both and calls onRelease. Drags report
+ * each frame that finger drags the knob, and when that finger lifts, is cancelled or disappears the
+ * stick hides both and calls onRelease; no other release ends the stick. Drags report
  * a direction and a length capped at MaxDistance through onMovement.
  */
 using UnityEngine;
@@ -40,9 +41,9 @@
     {
         if (Input.GetMouseButtonDown(0) && UICamera.isOverUI == false)
             OnPressed();
-		else if (Input.GetMouseButtonUp(0))
-			OnRelease();
 
+        // Release is decided by the stick finger itself in OnTouch, not by the mouse button, so
+        // a mouse-up that never engaged the stick does not fire onRelease.
         OnTouch();
     }
 
@@ -55,11 +56,25 @@
     {
         if (IsPressed)
         {
+            bool found = false;
             foreach (Touch item in Input.touches)
             {
-                if (item.fingerId == FingerID)
-                    DragWhheel(item.position.x, item.position.y);
+                if (item.fingerId != FingerID)
+                    continue;
+
+                found = true;
+                // The stick finger has lifted or was cancelled by the system: let go of the stick.
+                if (item.phase == TouchPhase.Ended || item.phase == TouchPhase.Canceled)
+                {
+                    OnRelease();
+                    return;
+                }
+                DragWhheel(item.position.x, item.position.y);
             }
+
+            // The stick finger is gone without reporting an end, so it never will; let go now.
+            if (found == false)
+                OnRelease();
         }
     }
     private void DragWhheel(float x, float y)
